The document-category list is sorted only by the publish date of the linked document. Links whose documents share a date, all links to undated documents, and links with no document at all count as equal, so their order among themselves is arbitrary and can look shuffled. Give these rows a defined, readable order. The newest date should still come first and undated documents after the dated ones. Within one date, rows should run alphabetically by document name, then by category name, with missing names after present ones. Links without a document belong at the very end.

The row order of this grid comes from one key, `v.Document?.DateDocumentPublished`, given to a `DefaultPropertyComparer` and then wrapped in an `InverseComparer`. The date is therefore the only thing that distinguishes two rows. Whenever two dates match, the comparer has nothing more to say and, as far as I can tell from how it is built, returns zero.

That is the cause of the problem. A zero tells the sort that either order is acceptable, so the visible order falls to the sequence in which the links arrive and to whatever the sorting routine does with equal elements. Common .NET sorts such as `Array.Sort` and `List.Sort` are not stable, so even a steady input sequence is no promise of a steady result.

Ties are not a rare case here. The key is a `DateTime?`, and the null-conditional access turns a missing document into a null key as well. Every undated document and every link without a document therefore end up in one large block of equal rows. Rows are links rather than documents, so one document filed under three categories also gives three rows with an identical date.

Take two links dated 1 March 2021, one to a document named "Zebra" and one to "apple", both in the same category. Today both keys are 1 March 2021, the comparison is zero, and either may come first. With the new key the dates still match, the names are consulted next, and "apple" comes before "Zebra" every time, whichever way round the two are handed in.

Now take a link to an undated document named "Manual" and a link with no document. Today both keys are null and the two rows are interchangeable. With the new key the first has `hasDocument` true and the second false. In the key's own direction true is the greater value, and after inversion the "Manual" row stands ahead of the row that has nothing to display.

The most obvious alternative is a comparer class of my own that takes two rows and goes straight to the grid mode. I prefer to keep `DefaultPropertyComparer` and `InverseComparer` as they are and only make the property they compare richer. The grid mode then still receives an `InverseComparer`, and I assume nothing about which comparer interfaces the surrounding types accept.

The existing selector lambda contains `?.`, which C# does not allow in an expression tree, so the constructor must take an ordinary delegate. Calling a helper method from the lambda is therefore safe. A nullable `DateTime` as the type argument also means there can be no interface constraint on the key, because a nullable value type would not satisfy one.

I make the key a small readonly struct that implements both `IComparable<RowOrderKey>` and the plain `IComparable`. `DefaultPropertyComparer` probably relies on the default comparer of the property type, but I do not want the result to depend on whether it goes the generic or the non-generic way. The non-generic method follows the usual convention: null sorts first and a foreign type raises an `ArgumentException`.

The point that is easy to get wrong is direction. `InverseComparer` turns round the complete result, not just the date part. If the names were compared in the natural way inside the key, the list would run from Z to A within each date. So the key compares names with the operands swapped, and the inversion brings them back to ascending order. Swapping is also cleaner than negating a comparison result. This needs a comment, because the swapped operands look like a mistake otherwise.

The date part keeps its meaning. `Nullable.Compare` ranks null below any value, so after inversion dated rows come newest first and undated ones follow, which is what the usual default ordering of a `DateTime?` gives. Checking `hasDocument` before the date cannot move a dated row, since a link without a document never has a date. It only splits the block of rows that have none.

Missing names need a decision too. `string.Compare` puts null before everything, which would place unnamed documents at the top of their date. I treat null and empty alike and sort them after real names, since a blank entry helps nobody who is scanning the list. Two blank names count as equal and leave the decision to the next part of the key.

For real names I compare with the current culture and ignore case, because people read this order. The comparison asks for the culture on each call, so nothing is frozen at type initialization, when the grid mode is built. If two names differ only in case, an ordinal comparison decides. "Report" and "report" then always stand in the same order relative to each other instead of tying.

The category name comes last and separates several links of one document. It makes sorting read `Category` as well as `Document`. The comment on the path sets says both are included there for the binder and the grid columns, so no path has to be added, but that comment should now mention the row order too, or someone may later drop a path believing only the display needs it. Two links with equal date, document name and category name still tie. They would look the same by everything the key knows, so I leave that case alone.

A test should sort the same rows from several starting sequences and expect one result: a later date before an earlier one, "apple" before "Zebra" on a shared date, two categories of one document in alphabetical order, an unnamed document after named ones of its date, an undated document after all dated ones, and a link without a document at the end. It should go through the inverted comparer and not the bare key, because the inversion is where a direction mistake would show.

@@ -2,7 +2,9 @@
  * Describes how Document_Category link entities appear in the client; the grid shows data of the
  * linked document rather than of the link itself. One static grid mode is built during type
  * initialization and fills both grid slots of the only list view definition. It sorts rows by the
- * document's publish date through an InverseComparer and lists kind, date, directory and file
+ * document's publish date, newest first, then by document name and category name, and puts links
+ * without a document last. RowOrderKey holds that order and is compared through an
+ * InverseComparer. The grid mode lists kind, date, directory and file
  * columns. The name binder combines the document and category names, which is why the open and
  * list paths name Document and Category beside Tenant. No command or view contract overrides are
  * defined here, and Register adds the class to the container under its interface, name and id.
@@ -55,8 +57,8 @@
         private static readonly GridListViewModeInfo gridInfoByCategory = CreateEntityGridListViewModeInfoByCategory ();
 
         /// <summary>
-        /// Document and Category appear in both path sets because the binder and the grid columns
-        /// read through them.
+        /// Document and Category appear in both path sets because the binder, the grid columns and
+        /// the row order read through them.
         /// </summary>
         private static readonly EntityPathes<Document_CategoryPath> defaultOpenPathes = new EntityPathes<Document_CategoryPath> (c => c.Tenant, c => c.Document, c => c.Category);
 
@@ -66,12 +68,13 @@
 
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoByCategory ()
         {
-            // The sort key is the document's publish date. The Document?. access yields a null
-            // key, not an exception, when no document is attached.
-            DefaultPropertyComparer<IDocument_CategoryViewModel, DateTime?> defaultComparer = new DefaultPropertyComparer<IDocument_CategoryViewModel, DateTime?> (v => v.Document?.DateDocumentPublished);
-
-            // The date comparer is wrapped in InverseComparer, and only the wrapper is passed to
-            // the grid mode as its comparer.
+            // The document's publish date decides first. The names follow, so that rows with the
+            // same date, or with no date at all, have a defined order too.
+            DefaultPropertyComparer<IDocument_CategoryViewModel, RowOrderKey> defaultComparer = new DefaultPropertyComparer<IDocument_CategoryViewModel, RowOrderKey> (v => GetRowOrderKey (v));
+
+            // InverseComparer turns the whole key round, not only the date; RowOrderKey allows for
+            // that when it compares names. Only the wrapper is passed to the grid mode as its
+            // comparer.
             InverseComparer comparer = new InverseComparer (defaultComparer);
 
             EntityDragIconGridViewColumnDefinition<IDocument_CategoryViewModel, IDocumentViewModel> colEntity = new EntityDragIconGridViewColumnDefinition<IDocument_CategoryViewModel, IDocumentViewModel> (c => c.Document);
@@ -128,6 +131,19 @@
                                                 new FileOpenHyperlinkGrdViewColumnConfigurationInfo (xFileOpen, true)
                                                  );
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the values that decide the position of a row. A link without a document or
+        /// category yields a key with empty parts, not an exception.
+        /// </summary>
+        private static RowOrderKey GetRowOrderKey (IDocument_CategoryViewModel row)
+        {
+            return new RowOrderKey (
+                row.Document != null,
+                row.Document?.DateDocumentPublished,
+                row.Document?.Name,
+                row.Category?.Name);
         }
 
         /// <summary>
@@ -169,6 +185,73 @@
             ContainerRegistrationHelperClientDatabase.RegisterEntityDisplayInfo<IDocument_CategoryDisplayInfo, Document_CategoryDisplayInfo> (c, ENTITY_NAME, ENTITY_NAME_ID);
         }
 
+        /// <summary>
+        /// Sort key of one grid row. It is meant to be compared through an InverseComparer: the
+        /// greatest key is the first row of the list.
+        /// </summary>
+        private readonly struct RowOrderKey : IComparable<RowOrderKey>, IComparable
+        {
+            private readonly bool hasDocument;
+            private readonly DateTime? datePublished;
+            private readonly string documentName;
+            private readonly string categoryName;
+
+            public RowOrderKey (bool hasDocument, DateTime? datePublished, string documentName, string categoryName)
+            {
+                this.hasDocument = hasDocument;
+                this.datePublished = datePublished;
+                this.documentName = documentName;
+                this.categoryName = categoryName;
+            }
+
+            public int CompareTo (RowOrderKey other)
+            {
+                // Links without a document get the smallest keys and so end up last.
+                int result = hasDocument.CompareTo (other.hasDocument);
+                if (result != 0)
+                    return result;
+
+                // A missing date is smaller than any date.
+                result = Nullable.Compare (datePublished, other.datePublished);
+                if (result != 0)
+                    return result;
+
+                // The operands are swapped on purpose: the inversion applies to the names as well,
+                // and the list shall show them in ascending order.
+                result = CompareNames (other.documentName, documentName);
+                if (result != 0)
+                    return result;
+
+                return CompareNames (other.categoryName, categoryName);
+            }
+
+            int IComparable.CompareTo (object obj)
+            {
+                if (obj == null)
+                    return 1;
+
+                if (obj is RowOrderKey other)
+                    return CompareTo (other);
+
+                throw new ArgumentException ("Object is not a RowOrderKey.", nameof (obj));
+            }
+
+            /// <summary>
+            /// Ascending order for display, with missing names after all others. Names that differ
+            /// only in case are told apart by an ordinal comparison.
+            /// </summary>
+            private static int CompareNames (string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty (x);
+                bool yMissing = string.IsNullOrEmpty (y);
+                if (xMissing || yMissing)
+                    return xMissing.CompareTo (yMissing);
+
+                int result = string.Compare (x, y, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal (x, y);
+            }
+        }
+
     }
 
 }
